Looking up a layer's extent from a WMS GetCapabilities document fails for many real servers. Under the WMS standard a named layer often declares no geographic bounding box of its own and inherits it from the layer that encloses it. Today the lookup reads only the matched layer itself, so such layers come back with no bounds at all, and callers cannot zoom the map to them. The bounds should come from the nearest enclosing layer that declares them. A layer that declares its own bounds keeps those.

GetLayerBoundsFromCapability loads the capabilities document after namespaces are stripped. It takes the first Layer anywhere in the document with a direct Name child equal to layerName. Then it reads one element, chosen by WmsVersion: LatLonBoundingBox for 1.1.1, EX_GeographicBoundingBox for 1.3.0. The element is read with SelectSingleNode on that Layer node alone. If the element is not a direct child of the matched Layer, layerBounds stays null and the method returns null. GetLayerBounds passes that null on.

That does not match how capabilities documents are built. Both the 1.1.1 LatLonBoundingBox and the 1.3.0 EX_GeographicBoundingBox are inherited properties. Servers commonly declare the extent once on the top-level Layer, or on a grouping Layer, and leave named child layers without one. For those layers the data is in the document, but the method reports no bounds. The gap is in the lookup, not in parsing, so the fix belongs in GetLayerBoundsFromCapability.

Take a 1.3.0 document whose root Layer has EX_GeographicBoundingBox with westBoundLongitude 5, eastBoundLongitude 31, southBoundLatitude 57 and northBoundLatitude 71. It contains a child Layer named "roads" with no bounding box. Today GetLayerBoundsFromCapability("roads", xml) finds the child, SelectSingleNode returns null, and the result is null. With the change it moves up to the root Layer and returns LatLngBounds from (57, 5) to (71, 31). If "roads" has its own box, say west 10, east 12, south 59, north 60, both versions return (59, 10) to (60, 12). The nearest declaration wins, so a layer that already worked is unaffected.

I move the version-specific reading into a small static helper, ReadLayerBounds(XmlNode). It returns the LatLngBounds declared directly on one Layer node, or null when that node has none. The parsing lines stay as they are: invariant culture, the attribute and element names, and south/west before north/east in the LatLng corners. They only move out of the `if (layerNode != null)` block. GetLayerBoundsFromCapability then starts at the matched node and walks ParentNode. It stops when bounds are found, when it reaches a node that is not a Layer, or when the node is null.

The loop checks `Name == "Layer"`. That works because RemoveAllNamespaces renames every element below the root to its local name, and the matching already relies on that through the "//Layer" XPath. Above the outermost Layer the parent is the Capability element, so the walk ends there without reaching unrelated elements. A null layerNode means the loop never runs and the result is null, the same as today's `layerNode != null` guard.

The code itself suggests another route: a single XPath such as "ancestor-or-self::Layer[EX_GeographicBoundingBox][1]", which relies on the reverse axis order to get the nearest match. It would need a second expression for LatLonBoundingBox and would bury the inheritance rule in axis semantics. The explicit walk keeps one branch per version, in one helper, and reads plainly. I also keep the walk on the first matching Layer, as now. A different layer with the same name elsewhere in the tree is not the one the caller asked for, so it should not supply bounds.

Error handling does not change. XML errors from LoadXml and number errors from double.Parse still reach the caller. A Layer that declares the bounding-box element but lacks one of its children still fails as before, with a null InnerText access. It does not quietly fall back to the parent, because a broken declaration is not an absent one. A 1.3.0 document is required to give the top-level Layer an EX_GeographicBoundingBox, so the walk should nearly always succeed there. A 1.1.1 server probably behaves the same way in practice.

The public surface keeps its shape. GetLayerBounds and GetLayerBoundsFromCapability keep their signatures. The offline subclass probably calls GetLayerBoundsFromCapability through the inherited GetLayerBounds and benefits without changes. The helper is private and static and needs no new imports, since XmlNode, double.Parse and CultureInfo are already in use. The one change a caller will notice is that some layers now get bounds where they used to get null.

Several comments become inaccurate and need updating. The file header says the class finds a layer's geographic bounds; it should say the bounds come from the nearest enclosing layer when the layer declares none. The WmsVersion summary says GetLayerBoundsFromCapability reads the bounding-box element; the helper reads it now. The GetLayerBounds summary lists when it returns null; it must add the case where neither the layer nor any layer above it declares bounds. The GetLayerBoundsFromCapability summary must describe the inheritance.

A test should cover five cases. A child without bounds inherits the root's box. A child with its own box keeps it. An intermediate grouping Layer's box wins over the root's. A document where no Layer on the path declares bounds still returns null. Running the same cases with LatLonBoundingBox attributes would cover the 1.1.1 branch if WmsVersion were switched. A name that matches no Layer should still return null.

@@ -1,7 +1,8 @@
 /*
  * Supplies Google Maps tiles from a WMS server. For each tile x, y and zoom it builds a GetMap URL
  * whose bbox is that tile's square in Web Mercator (EPSG:3857) metres. It also reads the server's
- * GetCapabilities document to list layer names and find a layer's geographic bounds.
+ * GetCapabilities document to list layer names and find a layer's geographic bounds, taking them
+ * from the nearest enclosing layer when the layer declares none.
  * GetCapabilities is virtual so a subclass can change where the document comes from. The static
  * parsers strip XML namespaces first so plain XPath element names match. Width and Height are the
  * pixel size requested from the server and passed to the base provider.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Selects the projection parameter name in GetTileUrl and which bounding-box element
-        /// GetLayerBoundsFromCapability reads.
+        /// ReadLayerBounds reads for each Layer.
         /// </summary>
         static readonly string WmsVersion = "1.3.0";
 
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Null when the capabilities document is null or empty, or when no Layer matches
-        /// LayerName.
+        /// Null when the capabilities document is null or empty, when no Layer matches LayerName,
+        /// or when neither that Layer nor any Layer enclosing it declares bounds.
         /// </summary>
         public virtual async Task<Android.Gms.Maps.Model.LatLngBounds> GetLayerBounds()
         {
@@ -131,9 +132,9 @@
 
         /// <summary>
         /// Takes the first Layer anywhere in the document that has a direct Name child equal to
-        /// layerName. It then reads the bounding-box element for WmsVersion, parsing numbers with
-        /// the invariant culture. Unlike the name parser, XML and number errors are not caught and
-        /// reach the caller.
+        /// layerName. Bounding boxes are inherited, so when that Layer declares none the bounds
+        /// come from the nearest enclosing Layer that does, each read by ReadLayerBounds. Unlike
+        /// the name parser, XML and number errors are not caught and reach the caller.
         /// </summary>
         protected static async Task<Android.Gms.Maps.Model.LatLngBounds> GetLayerBoundsFromCapability(string layerName, string capabilityXml)
         {
@@ -141,36 +142,51 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(RemoveAllNamespaces(capabilityXml)); // Unable to use LoadXml due to namespace prefix present in the node values causing invalid XmlElement.
             var layerNode = xmlDoc.SelectNodes("//Layer").Cast<XmlNode>().FirstOrDefault(node => node.SelectNodes("Name").Cast<XmlNode>().Any(nameNode => nameNode.InnerText == layerName));
-            if (layerNode != null)
-            {
-                if (WmsVersion == "1.1.1")
+            // A Layer without its own bounding box inherits the one of the nearest enclosing
+            // Layer, so walk up through the parent Layers until one declares it. Above the
+            // outermost Layer the parent is no longer a Layer and the walk stops.
+            var currentLayer = layerNode;
+            while (currentLayer != null && currentLayer.Name == "Layer" && layerBounds == null)
+            {
+                layerBounds = ReadLayerBounds(currentLayer);
+                currentLayer = currentLayer.ParentNode;
+            }
+            return await Task.FromResult(layerBounds);
+        }
+
+        /// <summary>
+        /// Reads the bounding-box element for WmsVersion declared directly on layerNode, parsing
+        /// numbers with the invariant culture. Null when layerNode declares none.
+        /// </summary>
+        static Android.Gms.Maps.Model.LatLngBounds ReadLayerBounds(XmlNode layerNode)
+        {
+            if (WmsVersion == "1.1.1")
+            {
+                var latLonBoundingBox = layerNode.SelectSingleNode("LatLonBoundingBox");
+                if (latLonBoundingBox != null)
                 {
-                    var latLonBoundingBox = layerNode.SelectSingleNode("LatLonBoundingBox");
-                    if (latLonBoundingBox != null)
-                    {
-                        var minx = double.Parse(latLonBoundingBox.Attributes.GetNamedItem("minx").InnerText, CultureInfo.InvariantCulture);
-                        var maxx = double.Parse(latLonBoundingBox.Attributes.GetNamedItem("maxx").InnerText, CultureInfo.InvariantCulture);
-                        var miny = double.Parse(latLonBoundingBox.Attributes.GetNamedItem("miny").InnerText, CultureInfo.InvariantCulture);
-                        var maxy = double.Parse(latLonBoundingBox.Attributes.GetNamedItem("maxy").InnerText, CultureInfo.InvariantCulture);
-                        layerBounds = new Android.Gms.Maps.Model.LatLngBounds(new Android.Gms.Maps.Model.LatLng(miny, minx), new Android.Gms.Maps.Model.LatLng(maxy, maxx));
-                    }
+                    var minx = double.Parse(latLonBoundingBox.Attributes.GetNamedItem("minx").InnerText, CultureInfo.InvariantCulture);
+                    var maxx = double.Parse(latLonBoundingBox.Attributes.GetNamedItem("maxx").InnerText, CultureInfo.InvariantCulture);
+                    var miny = double.Parse(latLonBoundingBox.Attributes.GetNamedItem("miny").InnerText, CultureInfo.InvariantCulture);
+                    var maxy = double.Parse(latLonBoundingBox.Attributes.GetNamedItem("maxy").InnerText, CultureInfo.InvariantCulture);
+                    return new Android.Gms.Maps.Model.LatLngBounds(new Android.Gms.Maps.Model.LatLng(miny, minx), new Android.Gms.Maps.Model.LatLng(maxy, maxx));
                 }
-                else if(WmsVersion == "1.3.0")
+            }
+            else if(WmsVersion == "1.3.0")
+            {
+                var EX_GeographicBoundingBox = layerNode.SelectSingleNode("EX_GeographicBoundingBox");
+                if (EX_GeographicBoundingBox != null)
                 {
-                    var EX_GeographicBoundingBox = layerNode.SelectSingleNode("EX_GeographicBoundingBox");
-                    if (EX_GeographicBoundingBox != null)
-                    {
-                        var westBoundLongitude = double.Parse(EX_GeographicBoundingBox.SelectSingleNode("westBoundLongitude").InnerText, CultureInfo.InvariantCulture);
-                        var eastBoundLongitude = double.Parse(EX_GeographicBoundingBox.SelectSingleNode("eastBoundLongitude").InnerText, CultureInfo.InvariantCulture);
-                        var southBoundLatitude = double.Parse(EX_GeographicBoundingBox.SelectSingleNode("southBoundLatitude").InnerText, CultureInfo.InvariantCulture);
-                        var northBoundLatitude = double.Parse(EX_GeographicBoundingBox.SelectSingleNode("northBoundLatitude").InnerText, CultureInfo.InvariantCulture);
-                        // LatLng takes latitude first, so the corners are (south, west) and
-                        // (north, east).
-                        layerBounds = new Android.Gms.Maps.Model.LatLngBounds(new Android.Gms.Maps.Model.LatLng(southBoundLatitude, westBoundLongitude), new Android.Gms.Maps.Model.LatLng(northBoundLatitude, eastBoundLongitude));
-                    }
+                    var westBoundLongitude = double.Parse(EX_GeographicBoundingBox.SelectSingleNode("westBoundLongitude").InnerText, CultureInfo.InvariantCulture);
+                    var eastBoundLongitude = double.Parse(EX_GeographicBoundingBox.SelectSingleNode("eastBoundLongitude").InnerText, CultureInfo.InvariantCulture);
+                    var southBoundLatitude = double.Parse(EX_GeographicBoundingBox.SelectSingleNode("southBoundLatitude").InnerText, CultureInfo.InvariantCulture);
+                    var northBoundLatitude = double.Parse(EX_GeographicBoundingBox.SelectSingleNode("northBoundLatitude").InnerText, CultureInfo.InvariantCulture);
+                    // LatLng takes latitude first, so the corners are (south, west) and
+                    // (north, east).
+                    return new Android.Gms.Maps.Model.LatLngBounds(new Android.Gms.Maps.Model.LatLng(southBoundLatitude, westBoundLongitude), new Android.Gms.Maps.Model.LatLng(northBoundLatitude, eastBoundLongitude));
                 }
             }
-            return await Task.FromResult(layerBounds);
+            return null;
         }
 
         /// <summary>
